The VELRONIA tests run with a single guard in a single department, so several of the service's per-user behaviours are never really tested. A doing-case list that ignored the user segment would still pass. So would an arrival's group taken from the wrong department, or a leak's reporter ID resolved to the wrong person. The attribute-edit refusal is only tried with a user who has no department at all.

The fixture should carry a second guard in a second department. The tests should show that lists, arrival groups, reporter IDs and permission refusals follow the right person.

Today the fixture creates one department, VL-一站 (10000), and one guard, 护管甲 (10001), and every hidden danger built by Danger is handed to that guard. Every per-user answer the tests check can therefore be right by accident. GetAllDoingCaseCoor for 10001 is expected to return exactly "VL-GD1@100,200". A service that ignored the user segment and listed every doing case with a VL- number would give the same list at that point. The arrival listing's group is expected to be VL-一站, which is also the only department a test user can belong to.

The leak sync has the same weakness. The leak row holds only the reporter's name, 护管甲, and the test expects REPORTERID to come out as 10001. With only one test user, that expectation does not separate "looked up by name" from "took the one VL user it found".

The attribute-edit refusal also leaves a gap. InsertAttr is refused for user 10002, whom the comment describes as being in no department on the permission list. In fact 10002 is in no department at all, so a check that only asks "does the user have a department" would pass as well. Nothing shows that a user whose department exists but is not named between the commas of 事件权限 is turned away.

So I want a second guard who is a real, fully set up user in a department of his own: 护管乙 with ID 10011 in VL-二站 with ID 10010. I set the department up the same way as the first one, with kind 1, code '1-10010' and 级别 1.

I deliberately skip 10002 and 10003. The attribute-edit test uses Guard + 1 as its user without a department, and inserting 10002 would silently change what that test means. I note this next to the constants so nobody picks the obvious next ID later. The new constants, OtherDepart and OtherGuard, sit beside Depart and Guard, and the comment over them now speaks of all four IDs.

Setup inserts the second user, group and role right after the first ones. Clean has to delete both users' roles and users and both groups. Clean runs before setup as well as at teardown, so a leftover 10011 from an aborted run would otherwise block the fixed-ID insert, exactly as the header comment warns for the first guard. I loop over the two user IDs and the two group IDs instead of writing each delete twice.

Danger needs to hand an order to either guard. Only its last insert, into FLOWDOINGCASE, names the guard: the guard's ID goes in as @p2 and the name 护管甲 is a literal. I keep Danger(int n) with its current meaning and have it call a new Danger(int n, int guard, string guardName). The new method carries the existing body, and its FLOWDOINGCASE insert takes the ID and name as parameters.

This keeps every existing call site unchanged. It is better than copying the four inserts into a second helper, which would drift from the first. The comment "The case is handled by the guard" becomes "the given guard". The header's description of Danger and of "one department and one guard" is updated to match.

The first new test, TheDoingCasesAndArrivalsOfTwoGuardsAreKeptApart, builds VL-YH5/VL-GD5 for the first guard and VL-YH6/VL-GD6 for the second. GetAllDoingCaseCoor for 10011 must return exactly "VL-GD6@100,200". A service that ignored the user segment would also return VL-GD1, VL-GD5 and the rest, so this list fails where the old check could not.

For 10001 I cannot assert an exact list. The other tests leave their doing cases in place until teardown, so I only require that VL-GD5 is a member and VL-GD6 is not.

The test name sorts after AGuardsArrival…, as TheOpinions… already does. Under the default alphabetical order, the first test's exact one-element list for 10001 is read before Danger(5) adds a case for that guard. This is the same ordering assumption the file already relies on for Danger(2).

The same test then reports each guard's arrival through ReportInFence with the first test's coordinates (XY 100,200, area 0,0,1,1, ArriveXY 100.5,200.5), and both reports must answer 200. For VL-YH6, GetHiddenDangerArriveInfo must return a single arrival whose group is VL-二站 and whose status is 已到位. For VL-YH5 the single arrival's group must be VL-一站.

Today every arrival belongs to the first guard, so a group taken from the first department found, or a listing that mixed arrivals across events, would go unnoticed. Now VL-YH6 is expected to give ["VL-二站"]. A wrong lookup would give VL-一站, and mixed arrivals would give two entries, so Single() throws.

The second new test, ALeakEventsReporterIdIsFoundByItsReportersName, inserts JLVL-4 at VL路4号 reported by 护管乙 and otherwise shaped like JLVL-1. It syncs the event and reads the patrol event through the detail row's EVENT_ID. The expected string is "检漏上报|0||VL路4号|30,40|护管乙|10011". A lookup that returned the first VL user would end in "|10001" instead, so the two guards now really pin down the name-to-ID resolution.

The address VL路4号 is distinct from VL路5号, which the older leak test counts exactly, and from VL路8号. Clean already removes JIANLOUDETAIL, 绍兴检漏事件表 and EVENTINFO rows whose address starts with VL路, so this test needs no finally block of its own.

In the attribute-edit test I add one more refusal after the existing one. With UserID set to OtherGuard and EquipFlag set to VL-FM3, InsertAttr must answer "没有配置【属性编辑事件】". This is the case that actually exercises the comma-delimited permission list: the user has a department, VL-二站, and it is simply not ",VL-一站,".

I also require that neither refused edit leaves an ATTR_AUDIT row for VL-FM2 or VL-FM3. The method summary says the event is reported first and its ID then goes into the audit row, so a refusal at the event step should write no audit. This only sharpens the test; it loosens nothing.

Every new row uses a VL- number or a VL路 address, so Clean's existing patterns cover it. The only new cleanup is for the fixed IDs, and that goes into Clean itself. I also update the class summary so its list of the fixture's own departments and guards names both pairs.

@@ -1,9 +1,10 @@
 /*
  * Tests the VELRONIA REST service by calling it over HTTP with f=json and checking both the JSON
- * answers and the rows it writes. One department and one guard with fixed IDs are created once for
- * the whole fixture. Clean removes everything keyed with VL- or addressed at VL路, both before that
- * setup and after all tests, so leftovers from an earlier run cannot block the fixed-ID inserts.
- * Danger builds a hidden danger, its order and the guard's doing case for several tests. Tests
+ * answers and the rows it writes. Two departments, each with one guard, all with fixed IDs, are
+ * created once for the whole fixture. Clean removes them and everything keyed with VL- or addressed
+ * at VL路, both before that setup and after all tests, so leftovers from an earlier run cannot block
+ * the fixed-ID inserts. Danger builds a hidden danger, its order and a guard's doing case for
+ * several tests. Tests
  * that add configuration rows or tables remove them in finally blocks.
  */
 using System;
@@ -18,17 +19,19 @@
     /// guard's arrival at a hidden danger's order (the fence report, the doing orders' coordinates, the arrivals and their
     /// check), the opinions and feedbacks on a hidden danger, the valves a valve order opens and closes, and the events its
     /// attribute audits, leak sync and temporary events report through the mobile service's plug-in (259's, into EVENTINFO).
-    /// Its own department (kind 1) and guard: 10000 and 10001 (护管甲).
+    /// Its own departments (kind 1) and guards: 10000 (VL-一站) with 10001 (护管甲), and 10010 (VL-二站) with 10011 (护管乙).
     /// </summary>
     [TestFixture, Category("SqlServer")]
     public class BizVelroniaTests
     {
         const string Svc = "/Services/CitySvr_Biz_VELRONIA/REST/BizVELRONIARest.svc/";
         /// <summary>
-        /// Both IDs are inserted explicitly into the user and group tables, and Clean deletes by
-        /// them.
+        /// All four IDs are inserted explicitly into the user and group tables, and Clean deletes
+        /// by them. 10002 stays unused: the attribute-edit test takes Guard + 1 as a user in no
+        /// department.
         /// </summary>
         const int Depart = 10000, Guard = 10001;
+        const int OtherDepart = 10010, OtherGuard = 10011;
 
         static JObject Get(string path)
         {
@@ -66,14 +69,23 @@
             // the arrival list reports as the group.
             WorkflowData.Execute("INSERT INTO FLOW_GROUPS (机构ID, 名称, 类型, 编码, 级别) VALUES (@p0, N'VL-一站', 1, '1-10000', 1)", Depart);
             WorkflowData.Execute("INSERT INTO FLOW_USER_ROLE (用户ID, 机构ID) VALUES (@p0, @p1)", Guard, Depart);
+            // The second guard, 护管乙, sits in a department of his own, VL-二站, so that per-guard
+            // lists and the group of an arrival can be told apart from the first guard's.
+            WorkflowData.Execute("INSERT INTO FLOW_USERS (用户ID, 名称, 工号) VALUES (@p0, N'护管乙', 'vl.b')", OtherGuard);
+            WorkflowData.Execute("INSERT INTO FLOW_GROUPS (机构ID, 名称, 类型, 编码, 级别) VALUES (@p0, N'VL-二站', 1, '1-10010', 1)", OtherDepart);
+            WorkflowData.Execute("INSERT INTO FLOW_USER_ROLE (用户ID, 机构ID) VALUES (@p0, @p1)", OtherGuard, OtherDepart);
         }
 
         [OneTimeTearDown]
         public void Clean()
         {
-            WorkflowData.Execute("DELETE FROM FLOW_USER_ROLE WHERE 用户ID = @p0", Guard);
-            WorkflowData.Execute("DELETE FROM FLOW_USERS WHERE 用户ID = @p0", Guard);
-            WorkflowData.Execute("DELETE FROM FLOW_GROUPS WHERE 机构ID = @p0", Depart);
+            foreach (int user in new[] { Guard, OtherGuard })
+            {
+                WorkflowData.Execute("DELETE FROM FLOW_USER_ROLE WHERE 用户ID = @p0", user);
+                WorkflowData.Execute("DELETE FROM FLOW_USERS WHERE 用户ID = @p0", user);
+            }
+            foreach (int group in new[] { Depart, OtherDepart })
+                WorkflowData.Execute("DELETE FROM FLOW_GROUPS WHERE 机构ID = @p0", group);
             WorkflowData.Execute("DELETE FROM FLOWDOINGCASE WHERE 案件编号 LIKE 'VL-%'");
             // These tables are keyed by 事件编号, and every test event number starts with VL-.
             foreach (string table in new[] { "绍兴隐患事件表", "绍兴隐患处置意见表", "工单流程状态表", "开关阀指令事件表", "开关阀指令执行记录表" })
@@ -96,8 +108,14 @@
             return Convert.ToString(WorkflowData.Scalar("SELECT EVENT_SOURCE + '|' + EVENT_TYPEID + '|' + EVENTDESC + '|' + EVENTADDR + '|' + PATROLPOSITION + '|' + REPORTER + '|' + REPORTERID FROM EVENTINFO WHERE EVENT_ID = @p0", id));
         }
 
-        /// <summary>A hidden danger (事件编号 VL-YHn) with its order (VL-GDn) at the guard's hand.</summary>
+        /// <summary>A hidden danger (事件编号 VL-YHn) with its order (VL-GDn) at the first guard's hand.</summary>
         static void Danger(int n)
+        {
+            Danger(n, Guard, "护管甲");
+        }
+
+        /// <summary>A hidden danger (事件编号 VL-YHn) with its order (VL-GDn) at the hand of the given guard.</summary>
+        static void Danger(int n, int guard, string guardName)
         {
             // The event's 坐标位置 100,200 and 区域位置 0,0,1,1 are the values the arrival report sends
             // back as XY and Area.
@@ -107,8 +125,8 @@
             WorkflowData.Execute("INSERT INTO 工单流程状态表 (事件编号, 工单编号, 事件名称, 流程名称, 开始时间) VALUES (@p0, @p1, N'绍兴隐患事件', N'隐患处置', GETDATE())", "VL-YH" + n, "VL-GD" + n);
             WorkflowData.Execute("INSERT INTO 绍兴隐患工单表 (工单编号) VALUES (@p0)", "VL-GD" + n);
             // The doing case's ID0 is 1000000 + n, so each n gets its own row; Danger(1) gives
-            // 1000001. The case is handled by the guard.
-            WorkflowData.Execute("INSERT INTO FLOWDOINGCASE (ID0, 案件编号, 承办人ID, 承办人) VALUES (@p0, @p1, @p2, N'护管甲')", 1000000 + n, "VL-GD" + n, Guard);
+            // 1000001. The case is handled by the given guard.
+            WorkflowData.Execute("INSERT INTO FLOWDOINGCASE (ID0, 案件编号, 承办人ID, 承办人) VALUES (@p0, @p1, @p2, @p3)", 1000000 + n, "VL-GD" + n, guard, guardName);
         }
 
         [Test]
@@ -318,6 +336,14 @@
                 edit["UserID"] = Guard + 1;
                 edit["EquipFlag"] = "VL-FM2";
                 Assert.That((string)Post("InsertAttr", edit)["ResultMessage"], Is.EqualTo("没有配置【属性编辑事件】"), "one who may not report it");
+                // The second guard does have a department, VL-二站, but the permission list names
+                // only VL-一站, so he is refused as well.
+                edit["UserID"] = OtherGuard;
+                edit["EquipFlag"] = "VL-FM3";
+                Assert.That((string)Post("InsertAttr", edit)["ResultMessage"], Is.EqualTo("没有配置【属性编辑事件】"), "one whose department is not on the list");
+                // The event is reported before the audit is written, so neither refused edit
+                // leaves an audit row behind.
+                Assert.That(Id("SELECT COUNT(*) FROM ATTR_AUDIT WHERE 设备标识 IN ('VL-FM2', 'VL-FM3')"), Is.EqualTo(0), "no audit for a refused edit");
             }
             finally
             {
@@ -446,5 +472,53 @@
                 WorkflowData.Execute("DELETE FROM 工单事件配置表 WHERE 事件名称 = N'VL临时事件'; DELETE FROM EVENTTYPE WHERE EVENT_TYPEID = 9100");
             }
         }
+
+        /// <summary>Two guards each hold an order of their own: each sees only his own doing cases, and each arrival is
+        /// listed under its own hidden danger with the arriving guard's department as its group.</summary>
+        [Test]
+        public void TheDoingCasesAndArrivalsOfTwoGuardsAreKeptApart()
+        {
+            // VL-GD5 goes to the first guard and VL-GD6 to the second.
+            Danger(5);
+            Danger(6, OtherGuard, "护管乙");
+
+            // The second guard holds no other doing case, so his list is exact. A list that ignored
+            // the user segment would also carry the first guard's orders.
+            JObject others = Get(OtherGuard + "/GetAllDoingCaseCoor");
+            Assert.That(others["DataList"].Select(d => (string)d["CaseNo"] + "@" + (string)d["XY"]), Is.EqualTo(new[] { "VL-GD6@100,200" }), others.ToString());
+            // The first guard may still hold doing cases from the other tests, so only the presence
+            // of VL-GD5 and the absence of VL-GD6 are checked.
+            JObject own = Get(Guard + "/GetAllDoingCaseCoor");
+            Assert.That(own["DataList"].Select(d => (string)d["CaseNo"]), Has.Member("VL-GD5"), own.ToString());
+            Assert.That(own["DataList"].Select(d => (string)d["CaseNo"]), Has.No.Member("VL-GD6"), own.ToString());
+
+            // Each guard arrives at his own order, half a unit off its XY as in the first test.
+            Func<string, int, string, JObject> arrive = (caseNo, user, name) => Post("ReportInFence", new JObject { ["CaseNo"] = caseNo, ["XY"] = "100,200", ["Area"] = "0,0,1,1", ["UserID"] = user, ["UserName"] = name, ["ArriveTime"] = "2031-05-06 09:00:00", ["ArriveXY"] = "100.5,200.5" });
+            JObject first = arrive("VL-GD5", Guard, "护管甲");
+            Assert.That((int)first["ResultCode"], Is.EqualTo(200), first.ToString());
+            JObject second = arrive("VL-GD6", OtherGuard, "护管乙");
+            Assert.That((int)second["ResultCode"], Is.EqualTo(200), second.ToString());
+
+            // Each hidden danger lists its one arrival, grouped under the arriving guard's
+            // department.
+            JObject arrivals = Get("GetHiddenDangerArriveInfo?id=&eventCode=VL-YH6");
+            JToken got = arrivals["getMe"].Single();
+            Assert.That((string)got["group"], Is.EqualTo("VL-二站"), arrivals.ToString());
+            Assert.That((string)got["arriveStatus"], Is.EqualTo("已到位"));
+            Assert.That((string)Get("GetHiddenDangerArriveInfo?id=&eventCode=VL-YH5")["getMe"].Single()["group"], Is.EqualTo("VL-一站"));
+        }
+
+        /// <summary>A leak event reported by the second guard is synced with his ID as REPORTERID, found by his name.</summary>
+        [Test]
+        public void ALeakEventsReporterIdIsFoundByItsReportersName()
+        {
+            // The leak row names only 护管乙. Taking the first guard's ID instead would end the
+            // patrol event in 10001, not 10011.
+            WorkflowData.Execute("INSERT INTO 绍兴检漏事件表 (事件编号, 上报时间, 上报人名称, 坐标位置, 管线位置, GIS编号, GIS图层, 漏点类型, 初判级别, 漏点大小, 漏点管径, 材质, 漏点地面) " +
+                "VALUES ('JLVL-4', '2031-05-06 11:00:00', N'护管乙', '30,40', N'VL路4号', 'VL-P4', N'给水管线', N'明漏', N'一级', N'大', 'DN200', N'铸铁', N'沥青')");
+            Assert.That(Site.Get(Svc + "SyncData2OldSys?eventCode=JLVL-4&f=json"), Does.Contain("True"));
+            int eventId = Id("SELECT EVENT_ID FROM JIANLOUDETAIL WHERE 管线位置 = N'VL路4号'");
+            Assert.That(PatrolEvent(eventId), Is.EqualTo("检漏上报|0||VL路4号|30,40|护管乙|" + OtherGuard));
+        }
     }
 }
